The line tests in GeomUtil3D say the same thing several times. The point-based variants of GetIntersectStateLines and GetOverlappedLine repeat one null check and line setup. The line-based GetOverlappedLine screens out null and near-zero lengths that the intersection test it calls already rejects. The arithmetic behind the intersection and strict crossing tests spells out the same products and differences two or three times. Please have each rule and each quantity stated once, so that a later correction cannot reach one spot and miss its twin. Public signatures and all results, including those for null input, must stay as they are.

What bothers me in these methods is not a wrong result but the number of places that hold the same decision. The four-point GetIntersectStateLines checks four points for null, builds two lines and hands them on. The four-point GetOverlappedLine does exactly the same and differs only in what it returns for a null point. In both cases the line-based overload already has an answer for a null line, and it is the same answer the point-based one gives by hand.

The second repetition is inside the line-based GetOverlappedLine. It returns null for a null line, then returns null when either length is within 0.0001 of zero, and only then asks GetIntersectStateLines for the state, returning null for anything but Parallel. But GetIntersectStateLines begins with those same two questions, using the same length comparison and the same tolerance, and answers None. None is not Parallel, so the later test already covers both early exits. If somebody changes the length limit in one method only, the two quietly disagree.

The third repetition is arithmetic. In GetIntersectStateLines, the scalar products of startpoint with each unit direction are written out in full in the formula for t and again in the formula for s. In IsCrossLines, line1.End - line1.Start appears three times, line2.Start - line2.End twice, and linej is a whole Line built from the two start points only so that its ends can be subtracted again, also twice. A reader has to compare long expressions to see that they are the same quantity.

For the point-based methods I want a small private CreateLine that gives null when either point is null. Each overload then becomes one call, and the null case travels to the line-based method, which decides what it means. I prefer that to a shared four-point null test, because such a test would still leave each overload with its own branch and its own return value. CreateLineOnXY is the nearest existing method, with the same null behaviour, but it forces Z to 0 and would change results for sloped lines, so it is no substitute.

For GetOverlappedLine I simply rely on the state. A shared helper for the degenerate test would remove the copied text, yet the test would still run twice for every call. Relying on None leaves one owner for the rule. The comment above the state check should say that null and too-short lines also end there, because otherwise someone may see the missing guard and put it back. Anything that uses the lines after that point runs only for Parallel, which GetIntersectStateLines cannot return for a null line.

In GetIntersectStateLines itself the null test and the length test return the same None, so they can share one condition. The order matters: the null comparisons must come first, so that short-circuiting keeps Length from being read on a null line. The comment there now mixes the length rule with the explanation of the formulas; with one guard, it can describe only the formulas. I also want it to name the two stored products, so the equations and the variables line up.

Take line1 from (0,0,0) to (1,0,0) and line2 starting at (0,-4,0) with unit direction (0.6,0.8,0). Then startpoint is (0,-4,0), its product with the first direction is 0 and with the second -3.2, the product of the directions is 0.6, and the divisor is 0.64. The present formulas give t = 1.92 / 0.64 = 3 and s = 3.2 / 0.64 = 5. With du1 = 0 and du2 = -3.2 the same operations run in the same order, so t and s are again 3 and 5. Both lead to (3,0,0), which lies beyond the end of line1, and that remains allowed here.

In IsCrossLines I want three named vectors: edge1, edge2 and offset. One detail deserves care. The present cross products use line2 backwards, from End to Start, while the rebuilt point l2p uses it forwards. I take the forward direction for both. Reversing one factor only flips the sign of a cross product, and these lines use nothing but its length, so the denominator and the numerator of t are unaffected. The private GetCrossProductLength covers the three places where a length is taken of a vector product.

The segments (0,0)-(2,0) and (1,-1)-(1,1) show it. Today the denominator is the length of (2,0,0) × (0,-2,0), which is 4; the numerators are the lengths of (1,-1,0) × (0,-2,0) and (2,0,0) × (1,-1,0), both 2, so both fractions are 0.5. With edge2 = (0,2,0) the denominator is still 4 and the first numerator still 2, while the second does not involve edge2 at all. Both fractions stay 0.5 and both rebuilt points are (1,0). The worked example in the comment has to use the forward vector, or it would describe a calculation that no longer happens.

Two assumptions about other types still have to be checked. Line probably keeps the points it is given, so subtracting the start points directly equals subtracting the ends of linej. Its constructor is also probably free of side effects: with a null point in one pair, the other pair now still becomes a Line, where previously neither was built. For a zero-length pair that only matters if the constructor throws, which seems unlikely given that the length is tested after construction.

Callers should notice nothing. The roof code compares the returned state with Skew, the space perimeter code takes the line from GetOverlappedLine, and PolyLoop asks IsCrossLines for a yes or no; those signatures and values are untouched. I deliberately leave the 0.0001 and 0-to-1 checks on the fractions as they are, since they appear once and define what a strict crossing is.

Tests should pin the corners where the responsibility moves. A null in each of the four point positions should give None with a null point from the intersection test and null from the overlap test. A segment from (0,0,0) to (0,0,0) paired with one from (0,0,0) to (5,0,0) should give null from the overlap test, today through its own length check and afterwards through None. The two worked examples above are worth keeping as cases, along with the crossing pair with line2 reversed, which should still return true.

@@ -59,15 +59,28 @@
             Skew
         }
 
+        /// <summary>
+        /// Returns null when either point is null; the Line overloads decide what a null line means.
+        /// </summary>
+        private static Line CreateLine(CartesianPoint startPoint, CartesianPoint endPoint)
+        {
+            if (startPoint == null || endPoint == null) return null;
+
+            return new Line(startPoint, endPoint);
+        }
+
+        /// <summary>
+        /// Length of the vector product, which is the same when either vector is reversed.
+        /// </summary>
+        private static double GetCrossProductLength(CartesianPoint vector1, CartesianPoint vector2)
+        {
+            return CartesianPoint.GetDistanceByZero(CartesianPoint.CalcVectorProduct(vector1, vector2));
+        }
+
         public static Tuple<IntersectState, CartesianPoint> GetIntersectStateLines(CartesianPoint line1Start, CartesianPoint line1End, CartesianPoint line2Start, CartesianPoint line2End)
         {
-            if (line1Start == null || line1End == null || line2Start == null || line2End == null)
-                return new Tuple<IntersectState, CartesianPoint>(IntersectState.None, null);
-
-            var line1 = new Line(line1Start, line1End);
-            var line2 = new Line(line2Start, line2End);
-
-            return GetIntersectStateLines(line1, line2);
+            // A null point makes a null line, which gives None.
+            return GetIntersectStateLines(CreateLine(line1Start, line1End), CreateLine(line2Start, line2End));
         }
 
         /// <summary>
@@ -80,15 +93,14 @@
         public static Tuple<IntersectState, CartesianPoint> GetIntersectStateLines(Line line1, Line line2)
         {
             //線1か線2がnullか長さが0ならNone
-            if (line1 == null || line2 == null)
+            if (line1 == null || line2 == null ||
+                CartesianPoint.IsAlmostEqualTo(line1.Length, 0, 0.0001) || CartesianPoint.IsAlmostEqualTo(line2.Length, 0, 0.0001))
                 return new Tuple<IntersectState, CartesianPoint>(IntersectState.None, null);
 
-            // Lengths below 0.0001 give None. Both lines are then treated as infinite, x = Start +
-            // t·u: cos ≈ ±1 gives Parallel. Otherwise t and s are distances along u1 and u2 to the
-            // closest pair of points, solving t − c·s = d·u1 and c·t − s = d·u2 with d =
-            // line2.Start − line1.Start and c = u1·u2.
-            if (CartesianPoint.IsAlmostEqualTo(line1.Length, 0, 0.0001) || CartesianPoint.IsAlmostEqualTo(line2.Length, 0, 0.0001))
-                return new Tuple<IntersectState, CartesianPoint>(IntersectState.None, null);
+            // Both lines are treated as infinite, x = Start + t·u: cos ≈ ±1 gives Parallel.
+            // Otherwise t and s are distances along u1 and u2 to the closest pair of points,
+            // solving t − c·s = du1 and c·t − s = du2 with d = line2.Start − line1.Start,
+            // c = u1·u2, du1 = d·u1 and du2 = d·u2.
 
             // 延長線上に交点が存在する可能性があるので方向ベクトルで計算しないと正しい値が出ない。
 
@@ -111,10 +123,14 @@
             // 1 - 内積の2乗
             var u1Tu2 = 1 - Pow(u1u2, 2);
 
+            // 線の座標の差と各単位方向ベクトルの内積
+            var du1 = CartesianPoint.CalcScalarProduct(startpoint, line1.UnitDirection);
+            var du2 = CartesianPoint.CalcScalarProduct(startpoint, line2.UnitDirection);
+
             // 線1のスカラー量
-            var t = (CartesianPoint.CalcScalarProduct(startpoint, line1.UnitDirection) - u1u2 * CartesianPoint.CalcScalarProduct(startpoint, line2.UnitDirection)) / u1Tu2;
+            var t = (du1 - u1u2 * du2) / u1Tu2;
             // 線2のスカラー量
-            var s = (u1u2 * CartesianPoint.CalcScalarProduct(startpoint, line1.UnitDirection) - CartesianPoint.CalcScalarProduct(startpoint, line2.UnitDirection)) / u1Tu2;
+            var s = (u1u2 * du1 - du2) / u1Tu2;
 
             // 線1の座標
             var l1p = line1.Start + CartesianPoint.Multiply(t, u1);
@@ -150,11 +166,13 @@
                 return false;
 
             
-            var linej = new Line(line1.Start, line2.Start);
-
-            // Denominator |(B1 − A1) × (A2 − B2)|; near 0 it would make both fractions divide by
-            // zero.
-            var distanceVector = CartesianPoint.GetDistanceByZero(CartesianPoint.CalcVectorProduct(line1.End - line1.Start, line2.Start - line2.End));
+            // Start-to-end vector of each line, and the offset from line1's start to line2's start.
+            var edge1 = line1.End - line1.Start;
+            var edge2 = line2.End - line2.Start;
+            var offset = line2.Start - line1.Start;
+
+            // Denominator |edge1 × edge2|; near 0 it would make both fractions divide by zero.
+            var distanceVector = GetCrossProductLength(edge1, edge2);
 
             //線と線の距離が0に近いとき
             //線と線が重なっていて交点がとれないときを想定
@@ -163,9 +181,9 @@
 
             // Cross-product magnitudes over the denominator give the fractions t along line1 and s
             // along line2, never negative. Example: (0,0)-(2,0) and (1,-1)-(1,1): denominator 4,
-            // |(1,-1,0) × (0,-2,0)| = 2, |(2,0,0) × (1,-1,0)| = 2, so t = s = 0.5.
-            var lineTVector = (CartesianPoint.GetDistanceByZero(CartesianPoint.CalcVectorProduct(linej.End - linej.Start, line2.Start - line2.End))) / distanceVector;
-            var lineSVector = (CartesianPoint.GetDistanceByZero(CartesianPoint.CalcVectorProduct(line1.End - line1.Start, linej.End - linej.Start))) / distanceVector;
+            // |(1,-1,0) × (0,2,0)| = 2, |(2,0,0) × (1,-1,0)| = 2, so t = s = 0.5.
+            var lineTVector = GetCrossProductLength(offset, edge2) / distanceVector;
+            var lineSVector = GetCrossProductLength(edge1, offset) / distanceVector;
 
             //tとsが0前後、もしくは　1前後で交わらない
             if (CartesianPoint.IsAlmostEqualTo(lineTVector, 0, 0.0001) || CartesianPoint.IsAlmostEqualTo(lineTVector, 1, 0.0001)
@@ -176,8 +194,8 @@
             if (lineTVector < 0 || 1 < lineTVector || lineSVector < 0 || 1 < lineSVector)
                 return false;
 
-            var l1p = line1.Start + CartesianPoint.Multiply(lineTVector, line1.End - line1.Start);
-            var l2p = line2.Start + CartesianPoint.Multiply(lineSVector, line2.End - line2.Start);
+            var l1p = line1.Start + CartesianPoint.Multiply(lineTVector, edge1);
+            var l2p = line2.Start + CartesianPoint.Multiply(lineSVector, edge2);
             // Both fractions must rebuild the same point in XY; in the example both give (1,0).
             if (!l1p.IsAlmostEqualToXY(l2p, 0.0001))
                 return false;
@@ -287,13 +305,8 @@
 
         public static Line GetOverlappedLine(CartesianPoint line1Start, CartesianPoint line1End, CartesianPoint line2Start, CartesianPoint line2End)
         {
-            if (line1Start == null || line1End == null || line2Start == null || line2End == null)
-                return null;
-
-            var line1 = new Line(line1Start, line1End);
-            var line2 = new Line(line2Start, line2End);
-
-            return GetOverlappedLine(line1, line2);
+            // A null point makes a null line, which gives null.
+            return GetOverlappedLine(CreateLine(line1Start, line1End), CreateLine(line2Start, line2End));
         }
 
         /// <summary>
@@ -303,12 +316,8 @@
         /// </summary>
         public static Line GetOverlappedLine(Line line1, Line line2)
         {
-            if (line1 == null || line2 == null) return null;
-
-            if (CartesianPoint.IsAlmostEqualTo(line1.Length, 0, 0.0001) || CartesianPoint.IsAlmostEqualTo(line2.Length, 0, 0.0001))
-                return null;
-
             // 非平行ならnull返すー
+            // Null lines and lengths below 0.0001 come back as None, so they end here too.
             var localLine = GetIntersectStateLines(line1, line2);
             if (localLine.Item1 != IntersectState.Parallel)
                 return null;
